When the squad screen opens, the stats popup shows whichever unit sits in the first cell of the available grid, even when that unit is still locked. No cell is highlighted until the player taps one, so the screen opens with stats that don't match any selectable unit. The screen should instead open on the first unit the player can actually pick, and highlight that unit's cell in its final position once the grid has laid itself out. If every unit is locked, the popup should behave as it does today. An empty grid should not break the menu.

Today `Start` takes child 0 of `availableUnitGrid`, populates `unitStatsPopup` with that cell's unit, and only then calls `RemoveLockedUnits`. The comment inside `Start` admits the problem: the first cell is used even if it is locked, because locking is applied afterwards. `Start` never calls `Highlight`, so the popup shows a unit with no marked cell, and that unit may be one the player cannot choose. Only a later press, routed through `UpdateSelection`, brings the popup and the highlight into agreement.

The fix is mostly about ordering and choice. Locking has to run first, so that the choice of initial unit can respect it. The initial unit should be the first cell, in sibling order, whose unit `GameData.IsUnitUnlocked` accepts. Sibling order is the same order `AvailableUnitTemplateWithUnit` walks, so "first" means the same thing in both places. I'll walk `availableUnitGrid.transform` children by index, as that method does, rather than use `GetComponentsInChildren`, and skip any child that has no `SquadSelectionCell`.

The lock test is now needed in two places: the loop in `RemoveLockedUnits` and the new search for the first unlocked cell. I'll pull it into a small private `IsLocked(GameData, SquadSelectionCell)` that wraps `!gameData.IsUnitUnlocked(cell.unit.GetComponent<Unit>())`. The loop in `RemoveLockedUnits` then reads the same and behaves identically. Locked cells still get `lockedUnitSprite`, a disabled `BoxCollider` and unit scale.

The highlight is the delicate part. `RemoveLockedUnits` ends with `availableUnitGrid.Invoke("Reposition",.01f)`, so the grid lays itself out on a later frame. `Highlight` snapshots `unit.transform.position` at the moment it runs. If I highlighted inside `Start`, the highlight would sit where the cell was before repositioning and stay there. So the initial highlight must be deferred.

One option is to call `Reposition` on the grid directly and then highlight immediately. The file only ever reaches `Reposition` through a delayed `Invoke`, and the comment there says the delay is deliberate. I don't want to undo that. Instead, `Start` remembers the target and schedules a private `RefreshHighlight` with `Invoke`, using a private constant delay of a tenth of a second. That is comfortably later than the grid's `.01f`. Two `Invoke`s on different components with nearby delays could fire in the same frame in either order, which is why I don't simply use `.02f`.

`RefreshHighlight` re-runs `Highlight` on a remembered `mSelectedCell`, and `UpdateSelection` now records the cell it is given there too. So if the player taps a cell before the deferred call fires, the refresh re-places the highlight on the player's choice, not on the initial one. `Highlight` already destroys any previous instance, so there is never more than one highlight.

What to pass to `Highlight` needs care. It parents the highlight to `unit.transform.parent.parent.parent`. The active member slots call `UpdateSelection` with `transform.GetChild(0).gameObject`, the slot's first child. That makes three parents up the child, the slot, the grid and the grid's parent. The available cells probably follow the same convention when pressed, though that still has to be checked. For the initial highlight I'll use a small `HighlightTargetFor` that returns the cell's first child when there is one, and the cell itself otherwise. This mirrors the convention, and the highlight ends up under the panel that holds `availableUnitGrid`.

If every unit is locked, there is no selectable cell. The popup should still show something, as it does today, so I fall back to child 0 and populate with its unit. I skip the highlight, because a locked cell cannot be pressed and marking it as selected would be misleading.

If the grid has no children at all, `GetChild(0)` currently throws, and `Start` never reaches `gameObject.name = "SquadSelectionMenu"`. I'll move the rename to the top of `Start` and return early when there is no cell, so an empty grid leaves the menu named correctly and simply shows no stats. Doing the rename earlier changes nothing else. `LevelCompleteMenu` looks the menu up through `MenuStack.ShowMenu`, which returns the object before `Start` runs anyway.

The file header says Start shows the first available unit's stats and then disables locked cells. That will be false, so I'll rewrite it to describe the new order and the deferred highlight. I'll also replace the comment in `Start` about using a possibly locked first cell. The comment on the delayed reposition in `RemoveLockedUnits` stays true.

For an example, take six cells where cells 0 and 1 hold locked units and cell 2 is unlocked. Today the popup shows cell 0's locked unit and nothing is highlighted. Afterwards the popup shows cell 2's unit, and about a tenth of a second later a single highlight appears at cell 2's repositioned location. With every cell locked, both today and afterwards the popup shows cell 0's unit with no highlight. With an empty grid, today `Start` throws before renaming. Afterwards the object is named "SquadSelectionMenu" and `Start` returns quietly.

Callers keep everything they use. `UpdateSelection`, `Highlight`, `AvailableUnitTemplateWithUnit` and all public fields keep their names and signatures, and the example prefab setup still compiles since nothing public is added. A test should pin three things. The first unlocked cell drives the initial popup when earlier cells are locked. After the delay exactly one highlight exists, parented where `Highlight` puts it for that cell's first child. An all-locked grid and an empty grid don't throw and don't produce a highlight.

@@ -1,8 +1,8 @@
 /*
- * Runs the squad screen. Start shows the first available unit's stats and then disables locked
- * cells. Presses route through UpdateSelection to refresh the stats popup and move a single
- * highlight. Close and Back both save GameData before navigating and then log a "squad_changed"
- * event.
+ * Runs the squad screen. Start disables locked cells first, then shows the stats of the first
+ * unlocked unit and highlights its cell once the grid has repositioned. Presses route through
+ * UpdateSelection to refresh the stats popup and move a single highlight. Close and Back both save
+ * GameData before navigating and then log a "squad_changed" event.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public Sprite lockedUnitSprite;
 	public GameObject backButton;
 	public GameObject closeButton;
+	
+	// Seconds to wait before placing the initial highlight, well after the grid's delayed
+	// reposition in RemoveLockedUnits.
+	const float kInitialHighlightDelay = .1f;
+	
 	public void HideCloseButton() {
 		closeButton.SetActive(false);	
 	}
@@ -36,13 +41,29 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Assumes the grid has a child, and uses the first cell even if it is locked, since
-		// locking is applied afterward.
-		SquadSelectionCell firstAvailableUnitCell = availableUnitGrid.transform.GetChild(0).GetComponent<SquadSelectionCell>();
-		Unit unit = firstAvailableUnitCell.unit.GetComponent<Unit>();
+		gameObject.name = "SquadSelectionMenu";
+		RemoveLockedUnits();
+		
+		// Prefer the first unit the player can actually pick. If every unit is locked, fall back
+		// to the first cell so the popup still shows something.
+		SquadSelectionCell initialCell = FirstUnlockedCell();
+		bool initialCellLocked = false;
+		if (initialCell == null && availableUnitGrid.transform.childCount > 0) {
+			initialCell = availableUnitGrid.transform.GetChild(0).GetComponent<SquadSelectionCell>();
+			initialCellLocked = true;
+		}
+		if (initialCell == null) {
+			return;
+		}
+		Unit unit = initialCell.unit.GetComponent<Unit>();
 		unitStatsPopup.Populate(unit,null);
-		RemoveLockedUnits();
-		gameObject.name = "SquadSelectionMenu";
+		
+		// A locked cell cannot be pressed, so it is not marked as selected.
+		if (!initialCellLocked) {
+			mSelectedCell = HighlightTargetFor(initialCell);
+			// The grid repositions on a later frame, so the highlight is placed only after that.
+			Invoke("RefreshHighlight", kInitialHighlightDelay);
+		}
 	}
 	
 	private void RemoveLockedUnits()
@@ -54,7 +75,7 @@
 		foreach (SquadSelectionCell cell in cells) {
 			// Locked cells stay in the grid with the locked sprite and scale one, but with the
 			// collider off they cannot be pressed.
-			if (!gameData.IsUnitUnlocked(cell.unit.GetComponent<Unit>())) {
+			if (IsLocked(gameData, cell)) {
 				cell.GetComponent<UI2DSprite>().sprite2D = lockedUnitSprite;
 				cell.GetComponent<BoxCollider>().enabled = false;
 				cell.transform.localScale = Vector3.one;
@@ -64,7 +85,46 @@
 		availableUnitGrid.Invoke("Reposition",.01f);
 	}
 	
+	private bool IsLocked(GameData gameData, SquadSelectionCell cell)
+	{
+		return !gameData.IsUnitUnlocked(cell.unit.GetComponent<Unit>());
+	}
+	
+	/// <summary>
+	/// First cell in sibling order whose unit is unlocked, or null when there is none.
+	/// </summary>
+	private SquadSelectionCell FirstUnlockedCell()
+	{
+		GameData gameData = Game.instance.GetComponent<GameData>();
+		for (int i=0;i<availableUnitGrid.transform.childCount;++i) {
+			SquadSelectionCell cell = availableUnitGrid.transform.GetChild(i).GetComponent<SquadSelectionCell>();
+			if (cell != null && !IsLocked(gameData, cell)) {
+				return cell;
+			}
+		}
+		return null;
+	}
+	
+	// Highlight climbs three parents from what it is given, so, as the active member slots do,
+	// pass the cell's first child when it has one.
+	private GameObject HighlightTargetFor(SquadSelectionCell cell)
+	{
+		if (cell.transform.childCount > 0) {
+			return cell.transform.GetChild(0).gameObject;
+		}
+		return cell.gameObject;
+	}
+	
+	// Re-places the highlight on the current selection, e.g. after the grid has repositioned.
+	private void RefreshHighlight()
+	{
+		if (mSelectedCell != null) {
+			Highlight(mSelectedCell);
+		}
+	}
+	
 	public void UpdateSelection(Unit unit,GameObject cell) {
+		mSelectedCell = cell;
 		unitStatsPopup.Populate(unit,null);
 		Highlight(cell);
 	}
@@ -75,6 +135,7 @@
 	
 	
 	GameObject mHighlight;
+	GameObject mSelectedCell;
 	/// <summary>
 	/// Only one highlight exists at a time, because the previous one is destroyed first. It is
 	/// parented three levels above the cell, then placed at the cell's world position at depth 2.
